Notifications whose ISSEEN is null are treated inconsistently. The unread count includes them, but the reads hand them out with a null ISSEEN, and a paged read filtered on ISSEEN = 0 leaves them out. A user can therefore see an unread count higher than the number of unread notifications they can find.

Every read should agree with the count: a notification with no ISSEEN value is unread, is returned with ISSEEN as 0, and filters and sorts as 0. The count itself, the returned columns, marking as read and the stored rows should stay as they are.

The count and the other reads disagree about what a null ISSEEN means. getNotificationCount compares ISNULL([ISSEEN], 0) with 0, and its comment says outright that a null counts as unseen. NotificationQuery, which the paged and single-row reads build on, selects the bare [ISSEEN] column. So the rule that null means unread lives in one query only, and everything else passes the raw value on.

The sharpest effect is in paging. The controller passes the client's sort and filters straight into getNotificationPagedList, which hands them to getPagedList along with the base query. If a client asks for ISSEEN = 0, SQL compares NULL with 0, gets unknown, and drops the row. No error appears; the page is simply shorter than the unread count says it should be. A client that reads the field itself has a milder form of the same trouble, because it receives null where it probably expects a flag.

Take three rows for one company: ID 1 with ISSEEN null, ID 2 with 0 and ID 3 with 1. Today the count returns 2, while a page filtered on ISSEEN = 0 holds only ID 2, and ID 1 comes out of an unfiltered read with ISSEEN null. With the rule applied to the source of the reads, the count is still 2, the filtered page holds IDs 1 and 2, and ID 1 comes out with 0. ID 3 is the same in both cases.

The obvious small fix is to write ISNULL([ISSEEN], 0) AS [ISSEEN] in the select list of the base query. That repairs the returned value but probably not the filter. The header says paged reads add to the WHERE that the base query already holds, and in SQL Server a WHERE clause cannot see an alias from its own select list; the name there still means the table column. A filter on ISSEEN would go on comparing the raw null. The normalising has to sit one level below the WHERE.

So I put the table behind a derived table, NotificationSource, that exposes the same columns with ISSEEN already passed through ISNULL, and let NotificationQuery select from it. Any condition appended after TOCOMPANY = @company then sees the normalised column, and so does an ORDER BY. The derived table takes the alias [POS_NOTIFICATION], so a column qualified by the plain table name still resolves. The outer select list keeps the same twelve columns in the same order, and ISNULL returns the type of its first argument, so the field keeps its type and only loses its nulls.

The count should read from the same source instead of keeping its own ISNULL, otherwise the rule is stated twice and can drift apart again. Its condition becomes a plain [ISSEEN] = 0 over NotificationSource, which selects exactly the rows that it selects now. I also give it a block body with a named count, since the statement is getting long for a single expression. The response is still an ok status with the integer as its result.

The update in markAsRead stays on the real table. It sets ISSEEN to 1 for the given ID and company whatever the earlier value is, so a null row is marked as correctly as a zero one, and afterwards it leaves both the count and the ISSEEN = 0 page. Backfilling the nulls in the table would be another route, but it alters stored data, and rows written later without a value would bring the problem back. I note the reason beside the statement so that nobody later points it at the derived table for symmetry.

Two consequences deserve attention. Sorting by ISSEEN no longer separates null rows from zero rows, and a filter looking for a null ISSEEN now finds nothing; both follow from treating the two as the same state. It also still has to be checked how getPagedList assembles its SQL. If it wraps the query or appends to it, the derived table is harmless, and if it cuts at the first FROM, that is still the outer one. A helper that searched for the last FROM would be a problem. ISDOWNLOADED may hold nulls too, but nothing here gives them a meaning, so I leave it alone.

A test should use those three rows plus an unread one for another company. It should pin the count at 2, the ISSEEN = 0 page at IDs 1 and 2, and the single read of ID 1 at an ISSEEN of 0 instead of null. Marking ID 1 as read should then bring the count to 1 and leave only ID 2 on the page. The other company's row must appear in none of these, which shows that the TOCOMPANY filter still holds over the derived table.

@@ -3,6 +3,10 @@
  * query is filtered by TOCOMPANY, with the company taken from the user's profile by Company. The
  * base query already holds that WHERE, so the single-row and paged reads add to it, while the
  * count and the update repeat the filter themselves.
+ *
+ * All reads select from NotificationSource, which turns a null ISSEEN into 0, so the rows, the
+ * filters and sorting of the paged read, and the count agree on what is unread. Only the update
+ * names the table itself.
  */
 using Dapper;
 using ImsPosLibraryCore.Models;
@@ -13,11 +17,27 @@
 {
     /// <summary>
     /// The notifications sent to the user's company (POS_NOTIFICATION rows whose TOCOMPANY is its
-    /// COMPANYID); ISSEEN marks those read.
+    /// COMPANYID); a non-zero ISSEEN marks those read. A row stored with a null ISSEEN is unread
+    /// and is handed out with ISSEEN 0.
     /// </summary>
     public class PosNotificationDAL
     {
-        private const string NotificationQuery = "SELECT [ID], [FROMCOMPANY], [TOCOMPANY], [TIMESTAMP], [MESSAGE], [TYPE], [REFNO], [REMARKS], [ISSEEN], [ISDOWNLOADED], [USERID], [BILLAMOUNT] FROM [dbo].[POS_NOTIFICATION] WHERE [TOCOMPANY] = @company";
+        /// <summary>
+        /// The table as the reads see it, with a null ISSEEN given as 0. It is a derived table
+        /// because a WHERE cannot use an alias of its own select list: conditions added to
+        /// NotificationQuery would otherwise still compare the stored null. The alias repeats the
+        /// table name so that columns qualified with it keep working.
+        /// </summary>
+        private const string NotificationSource =
+            "(SELECT [ID], [FROMCOMPANY], [TOCOMPANY], [TIMESTAMP], [MESSAGE], [TYPE], [REFNO], [REMARKS], " +
+            "ISNULL([ISSEEN], 0) AS [ISSEEN], [ISDOWNLOADED], [USERID], [BILLAMOUNT] " +
+            "FROM [dbo].[POS_NOTIFICATION]) AS [POS_NOTIFICATION]";
+
+        private const string NotificationQuery =
+            "SELECT [ID], [FROMCOMPANY], [TOCOMPANY], [TIMESTAMP], [MESSAGE], [TYPE], [REFNO], [REMARKS], " +
+            "[ISSEEN], [ISDOWNLOADED], [USERID], [BILLAMOUNT] " +
+            "FROM " + NotificationSource + " WHERE [TOCOMPANY] = @company";
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public PosNotificationDAL(DbConnectionInfo dbConnectionInfo)
@@ -41,6 +61,9 @@
 
         public Task<FunctionResponse> getNotificationPagedList(ConnectingUser conUser, int currentPage, int maxResultCount, string sort, string filters)
         {
+            // sort and filters come from the client and may name ISSEEN. They work on the column of
+            // NotificationSource, so a filter on ISSEEN = 0 finds the same rows that
+            // getNotificationCount counts, including those stored with a null.
             return _dbConnectionInfo.getPagedList(conUser, NotificationQuery, currentPage, maxResultCount, sort, filters, "-TIMESTAMP", new { company = Company(conUser) });
         }
 
@@ -60,10 +83,13 @@
 
         public Task<FunctionResponse> getNotificationCount(ConnectingUser conUser)
         {
-            // A null ISSEEN counts as unseen, so only rows whose ISSEEN is non-zero are left out
-            // of the count.
+            // NotificationSource gives a null ISSEEN as 0, so it counts as unseen and only rows
+            // whose ISSEEN is non-zero are left out of the count.
             return _dbConnectionInfo.Run(conUser, async con =>
-                new FunctionResponse { status = "ok", result = await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [dbo].[POS_NOTIFICATION] WHERE [TOCOMPANY] = @company AND ISNULL([ISSEEN], 0) = 0", new { company = Company(conUser) }) });
+            {
+                int count = await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM " + NotificationSource + " WHERE [TOCOMPANY] = @company AND [ISSEEN] = 0", new { company = Company(conUser) });
+                return new FunctionResponse { status = "ok", result = count };
+            });
         }
 
         public Task<FunctionResponse> markAsRead(ConnectingUser conUser, int notificationId)
@@ -72,7 +98,9 @@
             {
                 // The TOCOMPANY filter keeps the update to the user's own company, so an unknown
                 // ID and another company's ID both give "Notification not found". Marking an
-                // already read notification again still matches a row and succeeds.
+                // already read notification again still matches a row and succeeds. The statement
+                // writes to the table itself, not to NotificationSource, and does not look at the
+                // old ISSEEN, so a stored null is marked just like a 0.
                 int rows = await con.ExecuteAsync("UPDATE [dbo].[POS_NOTIFICATION] SET [ISSEEN] = 1 WHERE [ID] = @notificationId AND [TOCOMPANY] = @company", new { notificationId, company = Company(conUser) });
                 if (rows == 0)
                     return new FunctionResponse { status = "error", result = "Notification not found" };
